In the graph dialog, the link between a style button, its style number and its preview picture is written out again wherever it is needed: when stored settings are read, when they are saved, when the graph type changes, and once for every style button. Each preview picture is named in two places, so a correction to one can silently miss the other. We want that link stated once, so styles can be maintained safely. Users must notice nothing: same pictures, same saved values, and an unrecognised stored style must still leave the current choice alone.

The dialog has eight styles, and nothing in the code states what a style is. It is implied by repetition. Loading has a switch from the strings "1" to "8" to the eight buttons, OK has an if chain going the other way, and each graph type has its own chain from button to picture. The eight style handlers then name the pictures again, each with a bar and a line branch. The same association is spelled out in a dozen separate pieces of code.

The pictures are the weakest point. There are sixteen of them, fig_graph01 to fig_graph08 for bars and fig_graph11 to fig_graph18 for lines, and each is assigned in two places. One is the chain that runs for a graph type, the other is the handler for the style. If somebody swaps a picture in only one of them, the preview depends on whether the user picked the type or the style last. Nothing in the compiler or at run time would point that out.

The stored number has a similar split. The switch in loading and the chain in OK must agree exactly, because one reads what the other writes. They agree today, but only because sixteen branches happen to line up. I want both directions to come from the same ordered list of buttons, so they cannot drift apart.

So the core is GetGraphStyleButtons, which returns the eight buttons in style order. Position is the whole rule: index 0 is style 1, index 7 is style 8. GetSelectedGraphStyle walks that list and returns the number of the checked button, or 0 when none is checked. SelectGraphStyle walks the same list and checks the button whose number equals the stored text.

I considered keeping the list in a field filled by the constructor. The trouble is that a CheckedChanged event could be raised while the controls are still being set up, before such a field has a value. The present handlers only touch the controls themselves, so I prefer not to introduce a new ordering requirement. Building a small array on each call costs nothing noticeable for an action that follows a click.

For the pictures I thought about composing the resource name from the type and the number and looking it up by string. That is shorter, but it gives up the compile-time check that every fig_graph name exists. Arrays of images are no better, since filling one would fetch all eight pictures to show one. A switch in GetPreviewImage keeps the typed names, touches only the picture it returns, and puts the bar and line versions of a style side by side.

UpdatePreviewImage then ties it together. It reads the type buttons, testing bar first and line second, in the same order as the style handlers do now, asks for the picture, and assigns it only when there is one. The null check matters: today, if no style or no type is checked, no branch runs and the picture box keeps what it has. Assigning null there would blank the preview, which would be a visible difference.

Take a stored style of "7" on a line graph. At present the switch checks GraphStyleRadioButton7, and its handler assigns fig_graph17 from the line branch. With the list, SelectGraphStyle compares "1", "2" and so on with the stored text, stops at index 6, and checks the same button. The handler calls UpdatePreviewImage, which finds style 7 and the line type and assigns fig_graph17. When OK is pressed, the chain writes "7" today, and converting the selected number writes "7" afterwards.

Now take a stored value of "9", or an empty one. The switch has no default branch, so the buttons stay as they are, and the comment above it promises exactly that. The loop finds no equal number and ends without checking anything. I compare text rather than parsing the stored value, because parsing would start accepting things like "07" or " 7", which match no case today. That would be a change in what a stored setting means, and nobody is asking for it.

The order of events needs a moment of thought, since the preview now reads the state of the buttons instead of trusting which handler is running. A WinForms radio button marks itself checked, clears the others in its container, and only then raises its own CheckedChanged. By the time a checked button's handler gets past its guard, its siblings are already clear, so the first checked button in the list is that same button. This relies on the eight style buttons sharing one container, and the two type buttons sharing another, which is probably so because they would not be mutually exclusive otherwise.

I keep all eight style handlers, with their names, signatures and guards. They are probably attached by name in the designer part of the form, so folding them into one would drag that file into the change for little benefit. Each handler shrinks to its guard and a single call. The guard still skips the event raised when a button is being unchecked, so the preview is set once per choice and not twice.

In OK, a result of 0 must not be written. The present chain ends without an else, so with no style checked the "style" parameter is left untouched. I keep that with a test for a number greater than zero. The comment there speaks of matching the cases in Load, and those cases are going away, so it has to describe the shared numbering instead. The summary above the first style handler also needs rewording, because the handlers no longer choose a picture themselves.

Callers are not affected. The add-in opens the form with a parameterless new GraphDialog() from its graph button, and the tests construct it the same way. The constructor and the public surface stay as they are, and the new members are all private. The key, the element name and the digits "1" to "8" are unchanged too, so shapes tagged earlier read back as before.

A test should pin the pairing in both directions. For each style from 1 to 8 and for both types, a tagged shape should come back with the matching button checked, show the expected picture, and be saved again with the same digit. Choosing the type first and the style second should give the same picture as the other order, since those were separate code paths until now. One more case with "9" should confirm that the checked button and the preview stay put. Adding a ninth style would still need its control and handler, but the number and the pictures would each have one obvious place to go.

@@ -109,40 +109,7 @@
                             }
                             // A value outside "1".."8" leaves the style buttons unchanged, which
                             // on a freshly loaded dialog means style 1.
-                            switch ( SellazaShape.GetAttributeParam("GRAPH", "style", ref shp) )
-                            {
-                                case "1":
-                                    GraphStyleRadioButton1.Checked = true;
-                                    break;
-
-                                case "2":
-                                    GraphStyleRadioButton2.Checked = true;
-                                    break;
-
-                                case "3":
-                                    GraphStyleRadioButton3.Checked = true;
-                                    break;
-
-                                case "4":
-                                    GraphStyleRadioButton4.Checked = true;
-                                    break;
-
-                                case "5":
-                                    GraphStyleRadioButton5.Checked = true;
-                                    break;
-
-                                case "6":
-                                    GraphStyleRadioButton6.Checked = true;
-                                    break;
-
-                                case "7":
-                                    GraphStyleRadioButton7.Checked = true;
-                                    break;
-
-                                case "8":
-                                    GraphStyleRadioButton8.Checked = true;
-                                    break;
-                            }
+                            SelectGraphStyle(SellazaShape.GetAttributeParam("GRAPH", "style", ref shp));
                             SizeTextBox.Text = SellazaShape.GetAttributeParam("GRAPH", "size", ref shp);
                             IntervalTextBox.Text = SellazaShape.GetAttributeParam("GRAPH", "interval", ref shp);
                             NumberTextBox.Text = SellazaShape.GetAttributeParam("GRAPH", "num", ref shp);
@@ -213,24 +180,11 @@
                     SellazaShape.AddAttributeParam("GRAPH", "type", "bar", ref shp);
                 else if (GraphTypeRadioButton2.Checked)
                     SellazaShape.AddAttributeParam("GRAPH", "type", "line", ref shp);
-                // Style is saved as the digit of the checked button, "1" to "8", matching the
-                // cases in Load.
-                if (GraphStyleRadioButton1.Checked)
-                    SellazaShape.AddAttributeParam("GRAPH", "style", "1", ref shp);
-                else if (GraphStyleRadioButton2.Checked)
-                    SellazaShape.AddAttributeParam("GRAPH", "style", "2", ref shp);
-                else if (GraphStyleRadioButton3.Checked)
-                    SellazaShape.AddAttributeParam("GRAPH", "style", "3", ref shp);
-                else if (GraphStyleRadioButton4.Checked)
-                    SellazaShape.AddAttributeParam("GRAPH", "style", "4", ref shp);
-                else if (GraphStyleRadioButton5.Checked)
-                    SellazaShape.AddAttributeParam("GRAPH", "style", "5", ref shp);
-                else if (GraphStyleRadioButton6.Checked)
-                    SellazaShape.AddAttributeParam("GRAPH", "style", "6", ref shp);
-                else if (GraphStyleRadioButton7.Checked)
-                    SellazaShape.AddAttributeParam("GRAPH", "style", "7", ref shp);
-                else if (GraphStyleRadioButton8.Checked)
-                    SellazaShape.AddAttributeParam("GRAPH", "style", "8", ref shp);
+                // Style is saved as the digit of the checked button, "1" to "8", the same numbering
+                // that SelectGraphStyle uses in Load. Nothing is written when no style is checked.
+                int style = GetSelectedGraphStyle();
+                if (style > 0)
+                    SellazaShape.AddAttributeParam("GRAPH", "style", System.Convert.ToString(style), ref shp);
                 SellazaShape.AddAttributeParam("GRAPH", "size", SizeTextBox.Text, ref shp);
                 SellazaShape.AddAttributeParam("GRAPH", "interval", IntervalTextBox.Text, ref shp);
                 SellazaShape.AddAttributeParam("GRAPH", "num", NumberTextBox.Text, ref shp);
@@ -369,22 +323,7 @@
                 BGColorCheckBox.Visible = true;
 
                 /// イメージ
-                if (GraphStyleRadioButton1.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph01;
-                else if (GraphStyleRadioButton2.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph02;
-                else if (GraphStyleRadioButton3.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph03;
-                else if (GraphStyleRadioButton4.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph04;
-                else if (GraphStyleRadioButton5.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph05;
-                else if (GraphStyleRadioButton6.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph06;
-                else if (GraphStyleRadioButton7.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph07;
-                else if (GraphStyleRadioButton8.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph08;
+                UpdatePreviewImage();
             }
         }
 
@@ -414,106 +353,166 @@
                 BGColorCheckBox.Visible = false;
 
                 /// イメージ
-                if (GraphStyleRadioButton1.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph11;
-                else if (GraphStyleRadioButton2.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph12;
-                else if (GraphStyleRadioButton3.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph13;
-                else if (GraphStyleRadioButton4.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph14;
-                else if (GraphStyleRadioButton5.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph15;
-                else if (GraphStyleRadioButton6.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph16;
-                else if (GraphStyleRadioButton7.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph17;
-                else if (GraphStyleRadioButton8.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph18;
-            }
-        }
-        /// <summary>
-        /// Each style handler picks the preview for its style and the current type: bar uses
-        /// fig_graph0n and line uses fig_graph1n, where n is the style number.
+                UpdatePreviewImage();
+            }
+        }
+        /// <summary>
+        /// The style buttons in style order: index 0 is style 1. This order alone ties a button to
+        /// the number stored in the "style" parameter and to its preview image.
+        /// </summary>
+        private RadioButton[] GetGraphStyleButtons()
+        {
+            // Built on every call, so it also works for an event raised while the controls are
+            // still being initialised.
+            return new RadioButton[]
+            {
+                GraphStyleRadioButton1,
+                GraphStyleRadioButton2,
+                GraphStyleRadioButton3,
+                GraphStyleRadioButton4,
+                GraphStyleRadioButton5,
+                GraphStyleRadioButton6,
+                GraphStyleRadioButton7,
+                GraphStyleRadioButton8
+            };
+        }
+
+        /// <summary>
+        /// Number of the checked style, starting at 1, or 0 when no style button is checked.
+        /// </summary>
+        private int GetSelectedGraphStyle()
+        {
+            RadioButton[] buttons = GetGraphStyleButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked)
+                    return i + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Checks the button for a stored style number. The text must match the number exactly; any
+        /// other value leaves the buttons unchanged.
+        /// </summary>
+        private void SelectGraphStyle(string style)
+        {
+            RadioButton[] buttons = GetGraphStyleButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (System.Convert.ToString(i + 1) == style)
+                {
+                    buttons[i].Checked = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Preview image for a style number: bar uses fig_graph0n and line uses fig_graph1n, where n
+        /// is the style number. Returns null for a number without a style.
+        /// </summary>
+        private System.Drawing.Image GetPreviewImage(bool isLine, int style)
+        {
+            switch (style)
+            {
+                case 1:
+                    return isLine ? global::Sellaza.Properties.Resources.fig_graph11 : global::Sellaza.Properties.Resources.fig_graph01;
+                case 2:
+                    return isLine ? global::Sellaza.Properties.Resources.fig_graph12 : global::Sellaza.Properties.Resources.fig_graph02;
+                case 3:
+                    return isLine ? global::Sellaza.Properties.Resources.fig_graph13 : global::Sellaza.Properties.Resources.fig_graph03;
+                case 4:
+                    return isLine ? global::Sellaza.Properties.Resources.fig_graph14 : global::Sellaza.Properties.Resources.fig_graph04;
+                case 5:
+                    return isLine ? global::Sellaza.Properties.Resources.fig_graph15 : global::Sellaza.Properties.Resources.fig_graph05;
+                case 6:
+                    return isLine ? global::Sellaza.Properties.Resources.fig_graph16 : global::Sellaza.Properties.Resources.fig_graph06;
+                case 7:
+                    return isLine ? global::Sellaza.Properties.Resources.fig_graph17 : global::Sellaza.Properties.Resources.fig_graph07;
+                case 8:
+                    return isLine ? global::Sellaza.Properties.Resources.fig_graph18 : global::Sellaza.Properties.Resources.fig_graph08;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the preview for the checked type and style. The current image stays when either of
+        /// them is not chosen.
+        /// </summary>
+        private void UpdatePreviewImage()
+        {
+            System.Drawing.Image image = null;
+
+            if (GraphTypeRadioButton1.Checked)
+                image = GetPreviewImage(false, GetSelectedGraphStyle());
+            else if (GraphTypeRadioButton2.Checked)
+                image = GetPreviewImage(true, GetSelectedGraphStyle());
+
+            if (image != null)
+                PictureBox1.Image = image;
+        }
+
+        /// <summary>
+        /// Each style handler refreshes the preview when its own button becomes checked; the guard
+        /// ignores the event raised when the button is unchecked.
         /// </summary>
         private void GraphStyleRadioButton1_CheckedChanged(object sender, EventArgs e)
         {
             if (GraphStyleRadioButton1.Checked)
             {
-                if (GraphTypeRadioButton1.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph01;
-                else if (GraphTypeRadioButton2.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph11;
+                UpdatePreviewImage();
             }
         }
         private void GraphStyleRadioButton2_CheckedChanged(object sender, EventArgs e)
         {
             if (GraphStyleRadioButton2.Checked)
             {
-                if (GraphTypeRadioButton1.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph02;
-                else if (GraphTypeRadioButton2.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph12;
+                UpdatePreviewImage();
             }
         }
         private void GraphStyleRadioButton3_CheckedChanged(object sender, EventArgs e)
         {
             if (GraphStyleRadioButton3.Checked)
             {
-                if (GraphTypeRadioButton1.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph03;
-                else if (GraphTypeRadioButton2.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph13;
+                UpdatePreviewImage();
             }
         }
         private void GraphStyleRadioButton4_CheckedChanged(object sender, EventArgs e)
         {
             if (GraphStyleRadioButton4.Checked)
             {
-                if (GraphTypeRadioButton1.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph04;
-                else if (GraphTypeRadioButton2.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph14;
+                UpdatePreviewImage();
             }
         }
         private void GraphStyleRadioButton5_CheckedChanged(object sender, EventArgs e)
         {
             if (GraphStyleRadioButton5.Checked)
             {
-                if (GraphTypeRadioButton1.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph05;
-                else if (GraphTypeRadioButton2.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph15;
+                UpdatePreviewImage();
             }
         }
         private void GraphStyleRadioButton6_CheckedChanged(object sender, EventArgs e)
         {
             if (GraphStyleRadioButton6.Checked)
             {
-                if (GraphTypeRadioButton1.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph06;
-                else if (GraphTypeRadioButton2.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph16;
+                UpdatePreviewImage();
             }
         }
         private void GraphStyleRadioButton7_CheckedChanged(object sender, EventArgs e)
         {
             if (GraphStyleRadioButton7.Checked)
             {
-                if (GraphTypeRadioButton1.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph07;
-                else if (GraphTypeRadioButton2.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph17;
+                UpdatePreviewImage();
             }
         }
         private void GraphStyleRadioButton8_CheckedChanged(object sender, EventArgs e)
         {
             if (GraphStyleRadioButton8.Checked)
             {
-                if (GraphTypeRadioButton1.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph08;
-                else if (GraphTypeRadioButton2.Checked)
-                    PictureBox1.Image = global::Sellaza.Properties.Resources.fig_graph18;
+                UpdatePreviewImage();
             }
         }
 
